Saving microscope settings loses changes without a word. If the configuration file has no entry for a setting, the new value is dropped and the next load returns the default. Every changed setting should survive a save, whatever the user's regional number format. A value equal to the default need not be added to a file that lacks it, and existing entries should be found regardless of letter case. Reloading should discard unsaved changes rather than let a later save write them. If the settings section is kept in a separate file, saving should log that and keep the changes pending.

Save is a pure update today. It loads the XML, selects the add elements under appSettings, and for each pending key walks that list until a key matches. When nothing matches, the inner loop simply ends. The document is then written back and the pending list is cleared, so the change is gone from the file and from the record of what still has to be saved. The summary on Save even states that such keys are dropped without notice.

That sits badly with Reload, which treats a missing entry as normal and supplies a fallback for each setting. A file without BeamBlankUnblankSettingTime loads cleanly with 0.1. If I set the property to 0.25 and call Save, no element matches, and the next instance reads 0.1 again. I know of a job that does this kind of round trip, saving and then building a new TemMicroscopeSettings to read the values back, so a lost value shows up there as a wrong result and not as an error.

A second way to lose a value sits in AddToSaveList. It calls ToString without a culture at the moment the setter runs. The invariant culture block in Save opens later, when the text already exists, so it cannot influence the decimal separator. Under German regional settings 0.25 is queued as "0,25" and written that way, while the comment in Save claims a dot. Reading probably expects a dot, going by that same comment, so I format the value with the invariant culture where the text is made, and the queue holds "0.25" on every machine.

The obvious repair for the first problem is to create an add element whenever none is found. Done naively, that has a side effect. Clone sends every value through the setters, so its pending list holds all seven keys. Saving a clone would then fill a sparse file with seven entries, most of them just today's defaults, and from then on those defaults would be pinned in the file.

I therefore add a missing entry only when its value differs from the fallback. A missing entry already reads back as the fallback, so leaving it out loses nothing. An entry that exists is still updated in every case, including when someone sets a value back to the default. With a file that lacks both timeout and unblank time, a clone with timeout 30 and unblank time 0.25 adds only the second.

I also consider having the setters ignore assignments that do not change the value. That would keep the pending list small, but it changes what an assignment means. An instance can be older than the file, and assigning the value it already holds currently overwrites the file on Save. Leaving the setters unconditional preserves that, and it puts the new decision only where an entry is absent.

To make that decision, the pending list needs to know whether a value equals its fallback. Each setter passes the fallback along, and AddToSaveList compares the two invariant texts. Comparing texts is right here because the text is what ends up in the file. For the angles both sides are plain degree numbers, so an angle of 0 degrees gives "0" against "0" and counts as the fallback.

Once Save can create entries, the key names matter more than before. Today a mismatch between the name in a setter and the name in Reload would lead to a dropped write. With creation it would leave a stray entry that nothing reads. The same applies to the fallbacks, which are now used on both sides. So names and fallbacks become constants shared by the setters and Reload, with the literal strings unchanged, including BeamBlankUnblankSettingTime, which does not quite match its property name.

Reload needs attention too. It assigns DisableAlignStitchedDataToStageOnStartup through the property, so every load leaves that key pending although nobody changed it. It also leaves earlier pending changes alone. If I set the dialog timeout to 60 and then reload from a file that says 30, the property returns 30, yet the next Save writes 60. Assigning the field and clearing the list once all values are read makes memory and pending list agree. The clear comes last, so a load that throws keeps the pending changes. The constructor must still create the list before calling Reload, only now because Reload empties it.

For finding entries I replace the XPath query with a small search over child elements. It compares key names without regard to case, because the framework's appSettings collection does the same when reading. An exact comparison would add a second entry beside one that differs only in capitals. It also looks at local names, and new elements take the namespace of their parent, so a root element with a default namespace does not end up with a second appSettings section on each save. An entry that has a key but no value attribute now receives one, where the present code skips it.

If the whole appSettings section is missing, it is created at the end of the root element, and only when there is an entry to put in it. The end is a safe position, since the one section with a fixed place, configSections, has to come first. A file that does not exist still makes Load throw as it does now; inventing a configuration file seems a larger decision than this one.

One layout must not receive new entries. A section with a configSource attribute has to be empty in the main file, and adding an element there would make the configuration unreadable on the next start. Following the reference and writing the other file is possible, but it brings path handling and a different document shape. I prefer to leave the file untouched, log that the changes are not saved, and keep them pending. The message is a literal, since a resource text would need a change elsewhere. A section using the file attribute still accepts entries, but the values in the referenced file win over them, as they do today.

The lowercase conversion stays for all values. It turns True into true, and 2.5E-07 into 2.5e-07, which still parses as the same number, so the stored form of entries does not change beyond the decimal separator. I also keep the culture block in Save, because its own remark ties its removal to old files being gone. Only the comment claiming that the block produces the dot has to go, along with the summaries on Save and Clone that the new behaviour makes untrue.

A test should start from a file without the unblank time, save 0.25 and read 0.25 back, once under an invariant and once under a comma culture. Another should save a clone with default values against an empty section and find it still empty, and a third should change a value, reload, save and find the file's value unchanged. I would also pin down a key in different capitals, a file with no appSettings section, and the separate-file case, where the file must be left as it is. How the reading helper treats a comma in files already written that way still has to be checked, since those entries stay until their setting is saved again.

@@ -23,9 +23,29 @@
         /// <summary>
         /// Dictionary of all settings that were changed since the last
         /// settings save operation.  The key is the name of the setting,
-        /// the value is - string!- value of the setting.
-        /// </summary>
-        private readonly Dictionary<string, string> dictModifiedSettings;
+        /// the value is - string!- value of the setting in invariant culture,
+        /// along with whether it equals the fallback of the setting.
+        /// </summary>
+        private readonly Dictionary<string, PendingSetting> dictModifiedSettings;
+
+        // Names of the entries in the appSettings section. Reload and the setters share them,
+        // because Save adds missing entries and a differing name would never be read back.
+        private const string UseStageBacklashCorrectionKey = "StageUseBacklashCorrection";
+        private const string IgnoreAutoFunctionErrorsKey = "IgnoreAutoFunctionErrors";
+        private const string AutoFunctionErrorDialogTimeoutKey = "AutoFunctionErrorDialogTimeout";
+        private const string StemScanOrientationCorrectionKey = "StemScanOrientationCorrection";
+        private const string StageAxisAngleCorrectionKey = "StageAxisAngleCorrection";
+        private const string BeamBlankerUnblankSettingTimeKey = "BeamBlankUnblankSettingTime";
+        private const string DisableAlignStitchedDataToStageOnStartupKey = "DisableAlignStitchedDataToStageOnStartup";
+
+        // Values that apply when the file has no readable entry. Angles are in degrees.
+        private const bool UseStageBacklashCorrectionFallback = true;
+        private const bool IgnoreAutoFunctionErrorsFallback = false;
+        private const int AutoFunctionErrorDialogTimeoutFallback = 30;
+        private const double StemScanOrientationCorrectionFallback = 0.0;
+        private const double StageAxisAngleCorrectionFallback = 0.0;
+        private const double BeamBlankerUnblankSettingTimeFallback = 0.1;
+        private const bool DisableAlignStitchedDataToStageOnStartupFallback = false;
 
         private bool useStageBacklashCorrection;
         private bool ignoreAutoFunctionErrors;
@@ -49,7 +69,7 @@
             set
             {
                 useStageBacklashCorrection = value;
-                AddToSaveList("StageUseBacklashCorrection", value);
+                AddToSaveList(UseStageBacklashCorrectionKey, value, UseStageBacklashCorrectionFallback);
             }
         }
         public bool IgnoreAutoFunctionErrors
@@ -61,7 +81,7 @@
             set
             {
                 ignoreAutoFunctionErrors = value;
-                AddToSaveList("IgnoreAutoFunctionErrors", value);
+                AddToSaveList(IgnoreAutoFunctionErrorsKey, value, IgnoreAutoFunctionErrorsFallback);
             }
         }
 
@@ -74,7 +94,7 @@
             set
             {
                 autoFunctionErrorDialogTimeout = value;
-                AddToSaveList("AutoFunctionErrorDialogTimeout", value);
+                AddToSaveList(AutoFunctionErrorDialogTimeoutKey, value, AutoFunctionErrorDialogTimeoutFallback);
             }
         }
 
@@ -98,7 +118,7 @@
                 stemScanOrientationCorrection = value;
                 // Angles are stored as plain degree numbers. Reload reads them back with
                 // Angle.FromDegrees, so the unit must match on both sides.
-                AddToSaveList("StemScanOrientationCorrection", value.Degrees); // serialize as degrees
+                AddToSaveList(StemScanOrientationCorrectionKey, value.Degrees, StemScanOrientationCorrectionFallback); // serialize as degrees
 
                 if (stemScanOrientationCorrection != oldValue)
                 {
@@ -120,7 +140,7 @@
             set
             {
                 stageAxisAngleCorrection = value;
-                AddToSaveList("StageAxisAngleCorrection", value.Degrees); // serialize as degrees
+                AddToSaveList(StageAxisAngleCorrectionKey, value.Degrees, StageAxisAngleCorrectionFallback); // serialize as degrees
             }
         }
 
@@ -133,7 +153,7 @@
             set 
             {
                 beamBlankerUnblankSettingTime = value;
-                AddToSaveList("BeamBlankUnblankSettingTime", value);
+                AddToSaveList(BeamBlankerUnblankSettingTimeKey, value, BeamBlankerUnblankSettingTimeFallback);
             }
         }
 
@@ -155,19 +175,18 @@
             set
             {
                 disableAlignStitchedDataToStageOnStartup = value;
-                AddToSaveList("DisableAlignStitchedDataToStageOnStartup", value);
+                AddToSaveList(DisableAlignStitchedDataToStageOnStartupKey, value, DisableAlignStitchedDataToStageOnStartupFallback);
             }
         }
 
         public string ConfigurationFileFullPath { get; private set; }
 
         /// <summary>
-        /// The pending list must exist before Reload runs. Reload assigns
-        /// DisableAlignStitchedDataToStageOnStartup through its setter, which adds to that list.
+        /// The pending list must exist before Reload runs, because Reload empties it.
         /// </summary>
         public TemMicroscopeSettings()
         {
-            dictModifiedSettings = new Dictionary<string, string>();
+            dictModifiedSettings = new Dictionary<string, PendingSetting>();
             Reload();
         }
         #endregion
@@ -176,7 +195,8 @@
         /// <summary>
         /// Re-reads every setting from the configuration file. A key that is absent or can't be
         /// read takes the fallback passed with it: backlash correction true, ignore errors false,
-        /// timeout 30, both angles 0 degrees, unblank setting time 0.1.
+        /// timeout 30, both angles 0 degrees, unblank setting time 0.1. Changes that were not
+        /// saved yet are discarded.
         /// </summary>
         public void Reload()
         {
@@ -193,24 +213,26 @@
 
             currentAppSettingsSection = (AppSettingsSection)configuration.GetSection(sectionName: "appSettings");
 
-            useStageBacklashCorrection = AppSettingsHelper.GetFromAppSettingsWithFallback(currentAppSettingsSection, "StageUseBacklashCorrection", true);
-            ignoreAutoFunctionErrors = AppSettingsHelper.GetFromAppSettingsWithFallback(currentAppSettingsSection, "IgnoreAutoFunctionErrors", false);
-            autoFunctionErrorDialogTimeout = AppSettingsHelper.GetFromAppSettingsWithFallback(currentAppSettingsSection, "AutoFunctionErrorDialogTimeout", 30);
-            stageAxisAngleCorrection = Angle.FromDegrees(AppSettingsHelper.GetFromAppSettingsWithFallback(currentAppSettingsSection, "StageAxisAngleCorrection", 0.0));
-            stemScanOrientationCorrection = Angle.FromDegrees(AppSettingsHelper.GetFromAppSettingsWithFallback(currentAppSettingsSection, "StemScanOrientationCorrection", 0.0));
-
-            beamBlankerUnblankSettingTime = AppSettingsHelper.GetFromAppSettingsWithFallback(currentAppSettingsSection, "BeamBlankUnblankSettingTime", 0.1);
-
-            // This goes through the property rather than the field. So every Reload leaves this
-            // key in the pending list, and the next Save writes it back even if it was never
-            // changed.
-            DisableAlignStitchedDataToStageOnStartup = AppSettingsHelper.GetFromAppSettingsWithFallback(currentAppSettingsSection, "DisableAlignStitchedDataToStageOnStartup", false);
+            useStageBacklashCorrection = AppSettingsHelper.GetFromAppSettingsWithFallback(currentAppSettingsSection, UseStageBacklashCorrectionKey, UseStageBacklashCorrectionFallback);
+            ignoreAutoFunctionErrors = AppSettingsHelper.GetFromAppSettingsWithFallback(currentAppSettingsSection, IgnoreAutoFunctionErrorsKey, IgnoreAutoFunctionErrorsFallback);
+            autoFunctionErrorDialogTimeout = AppSettingsHelper.GetFromAppSettingsWithFallback(currentAppSettingsSection, AutoFunctionErrorDialogTimeoutKey, AutoFunctionErrorDialogTimeoutFallback);
+            stageAxisAngleCorrection = Angle.FromDegrees(AppSettingsHelper.GetFromAppSettingsWithFallback(currentAppSettingsSection, StageAxisAngleCorrectionKey, StageAxisAngleCorrectionFallback));
+            stemScanOrientationCorrection = Angle.FromDegrees(AppSettingsHelper.GetFromAppSettingsWithFallback(currentAppSettingsSection, StemScanOrientationCorrectionKey, StemScanOrientationCorrectionFallback));
+
+            beamBlankerUnblankSettingTime = AppSettingsHelper.GetFromAppSettingsWithFallback(currentAppSettingsSection, BeamBlankerUnblankSettingTimeKey, BeamBlankerUnblankSettingTimeFallback);
+
+            disableAlignStitchedDataToStageOnStartup = AppSettingsHelper.GetFromAppSettingsWithFallback(currentAppSettingsSection, DisableAlignStitchedDataToStageOnStartupKey, DisableAlignStitchedDataToStageOnStartupFallback);
+
+            // All fields now come from the file. An older pending change must not reach the file
+            // with the next Save.
+            dictModifiedSettings.Clear();
         }
 
         /// <summary>
         /// Builds a new instance, which loads from the file again, then copies the current values
         /// over it through the setters. The copy's pending list therefore holds every key below,
-        /// and saving the copy writes all of them.
+        /// and saving the copy writes all of them, except fallback values without an entry in the
+        /// file.
         /// </summary>
         public ITemMicroscopeSettings Clone()
         {
@@ -226,36 +248,49 @@
             };
         }
         /// <summary>
-        /// Writes only the pending changes into the existing file, then empties the list. Keys with
-        /// no matching add element in the file are dropped without notice. Keys left out of the
-        /// pending list keep whatever text the file already has.
+        /// Writes only the pending changes into the existing file, then empties the list. A key
+        /// without an add element gets a new one, unless its value is the fallback, which a missing
+        /// entry yields anyway. Keys left out of the pending list keep whatever text the file
+        /// already has. If the section refers to a separate file, nothing is written and the
+        /// changes stay pending.
         /// </summary>
         public void Save()
         {
-            // Under invariant culture, a double such as 0.1 is written with a dot, which matches
-            // how it is read back.
+            // The pending values are already invariant text, see AddToSaveList.
             using (CultureBlock.UseInvariantCulture()) // PATCH: limit to storage with invariant culture. Remove once old files using NumberFormat time along with this patch are gone.
             {
                 var xmlDoc = new XmlDocument();
                 xmlDoc.Load(ConfigurationFileFullPath);
 
-                // The list is selected once and searched for each pending key. The first element
-                // whose key matches wins.
-                var settings = xmlDoc.SelectNodes("//configuration/appSettings/add");
+                var section = FindChild(xmlDoc.DocumentElement, "appSettings");
+                if (section != null && section.HasAttribute("configSource") && dictModifiedSettings.Count > 0)
+                {
+                    // Such a section must be empty here. Adding an entry would make the whole
+                    // configuration unreadable.
+                    Log.Info(this,
+                        "Microscope settings were not saved, because the appSettings section is kept in a separate file.",
+                        nameof(Save));
+                    return;
+                }
+
                 foreach (var modifiedSetting in dictModifiedSettings)
                 {
-                    foreach (XmlNode setting in settings)
+                    // The first element whose key matches wins.
+                    var entry = section == null ? null : FindChild(section, "add", modifiedSetting.Key);
+                    if (entry == null)
                     {
-                        var key = setting.Attributes["key"];
-                        var value = setting.Attributes["value"];
-                        if (key != null && value != null && key.Value == modifiedSetting.Key)
+                        if (modifiedSetting.Value.IsFallback)
                         {
-                            // In contrast to other RENDARIO configuration
-                            // settings, this one needs to be lowercase
-                            value.Value = modifiedSetting.Value.ToLower();
-                            break;
+                            continue;
                         }
+
+                        section = section ?? AppendChild(xmlDoc.DocumentElement, "appSettings");
+                        entry = AppendChild(section, "add");
+                        entry.SetAttribute("key", modifiedSetting.Key);
                     }
+
+                    // In contrast to other configuration settings, this one needs to be lowercase
+                    entry.SetAttribute("value", modifiedSetting.Value.Text.ToLower());
                 }
 
                 xmlDoc.Save(ConfigurationFileFullPath);
@@ -273,11 +308,58 @@
         #endregion
 
         #region Private Methods
-        private void AddToSaveList(string key, IConvertible newValue)
-        {
+        private void AddToSaveList(string key, IConvertible newValue, IConvertible fallback)
+        {
+            // Setters run under the culture of the caller, so the culture is given explicitly.
+            var text = newValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var fallbackText = fallback.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
             // The latest value replaces any earlier one for the same key, so each key is written
             // once.
-            dictModifiedSettings[key] = newValue.ToString();
+            dictModifiedSettings[key] = new PendingSetting(text, text == fallbackText);
+        }
+
+        /// <summary>
+        /// Returns the first child element with the given name and, if a key is given, with that
+        /// key. Keys are compared without case, as appSettings does when reading.
+        /// </summary>
+        private static XmlElement FindChild(XmlElement parent, string name, string key = null)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                var element = node as XmlElement;
+                if (element != null && element.LocalName == name &&
+                    (key == null || string.Equals(element.GetAttribute("key"), key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
+        private static XmlElement AppendChild(XmlElement parent, string name)
+        {
+            // Staying in the namespace of the parent avoids an xmlns attribute on the new element.
+            var element = parent.OwnerDocument.CreateElement(name, parent.NamespaceURI);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// A changed value that waits for the next save operation.
+        /// </summary>
+        private sealed class PendingSetting
+        {
+            public PendingSetting(string text, bool isFallback)
+            {
+                Text = text;
+                IsFallback = isFallback;
+            }
+
+            public string Text { get; }
+
+            public bool IsFallback { get; }
         }
 
         #endregion Private Methods
